The two loops over cooperating allies, one gathering them and one starting their attacks, are harder to read than they need to be. Values that belong to a single ally are declared ahead of the loop with placeholder values, and the gathering loop sits inside an emptiness check that has no effect. Tidy this up so each loop reads plainly, with no change in behaviour.

In FindCooperationAvailableAllies, overlapRangeTiles and attackRange start as null above the loop, yet every pass assigns both before reading them. The nulls are never used, and the position of the declarations suggests that something carries over from one ally to the next. StartCooperationAttack has the same habit: damage starts at 0 outside the foreach and is overwritten by CalcuateCoopDamage for each ally. Next to it sits _totalCoopDamage, which really does accumulate, so a reader has to work out which of the two zeros matters.

The second bit of noise is the check on allyUnitList.Count around the first loop. It has no else branch and holds nothing but the foreach, which already does nothing on an empty list. It does not protect against a null list either, because reading Count on null throws just as iterating over it does. Dropping it takes away one nesting level and leaves the range test as the only condition in that part of the method.

I declare each per-ally value where it is computed and let the foreach stand directly in the method. I considered moving the range test into a helper, but it has a single user here and is only two calls and a Contains, so a helper would add a name to look up without removing any repetition. A LINQ filter would also be shorter, but it would hide the intermediate range values that are handy in a debugger. In the second loop, _totalCoopDamage has to stay outside and keep its reset to 0, since it is the running sum.

With an empty allyUnitList, the present lines skip the block and add nobody; the new lines enter a foreach that runs zero times and also add nobody. With two allies whose computed damages are 30 and 45, damage is 30 and then 45 under both forms, each ally gets its own figure in its UnitStateArgs_CoopAttack, and _totalCoopDamage goes from 0 to 30 to 75. The order inside each pass also stays as it is: compute the damage, change the state, then add to the sum. That matters because ChangeState probably triggers further work on the ally, and this cleanup should not shift when that happens.

Nothing else has to follow. UnitState_UnitAttack calls FindCooperationAvailableAllies, starts the coroutine and reads totalCoopDamage, and none of those signatures move. A test worth having would pin down three cases: no allies at all, a mix in which only those whose range contains the target's tile are added, in list order, and two participating allies whose separate damages and total both come out right. All three should hold equally before and after, which is the whole point of the cleanup.

@@ -46,29 +46,22 @@
 
         // 공격 데이터를 가져온다.
         UnitStateArgs_UnitAttack unitAttackArg = arg as UnitStateArgs_UnitAttack;
-        List<Tile> overlapRangeTiles = null;
-
-        int[][] attackRange = null;
         Tile attackTargetTile = unitAttackArg._target.GetCurrentTile();
 
         List<Unit> allyUnitList = GameManager.Instance.GetAllyUnits(_unit, true, true);
-        if (allyUnitList.Count > 0)
+        foreach (Unit unit in allyUnitList)
         {
-            foreach (Unit unit in allyUnitList)
+            // 범위.
+            int[][] attackRange = unit._controller.GetRangeArray(-1);
+            // Each living ally's default range (slot -1) is laid out around its grid position
+            // facing Vector3.forward, and the ally qualifies if the resulting tiles contain
+            // the target's tile.
+            List<Tile> overlapRangeTiles = TileHighlight.FindHighlight(unit.gridPosition, attackRange, attackRange.Length, Vector3.forward);
+
+            // 공격 범위에 대상 타일이 겹치면 협력 가능.
+            if (overlapRangeTiles.Contains(attackTargetTile))
             {
-                // 범위.
-                attackRange = unit._controller.GetRangeArray(-1);
-                // Each living ally's default range (slot -1) is laid out around its grid position
-                // facing Vector3.forward, and the ally qualifies if the resulting tiles contain
-                // the target's tile.
-                overlapRangeTiles = TileHighlight.FindHighlight(unit.gridPosition, attackRange, attackRange.Length, Vector3.forward);
-
-
-                // 공격 범위에 대상 타일이 겹치면 협력 가능.
-                if (overlapRangeTiles.Contains(attackTargetTile))
-                {
-                    _coopAllyList.Add(unit);
-                }
+                _coopAllyList.Add(unit);
             }
         }
     }
@@ -91,11 +84,10 @@
             // is not awaited.
             _unit.StartCoroutine(DisplayCoopUI());
 
-            int damage = 0;
             _totalCoopDamage = 0;
             foreach (Unit u in _coopAllyList)
             {
-                damage = BattleStatManager.Instance.CalcuateCoopDamage(u, atkStateArgs._target, u._armyInfo.cooperation_attack);
+                int damage = BattleStatManager.Instance.CalcuateCoopDamage(u, atkStateArgs._target, u._armyInfo.cooperation_attack);
                 u._stageMgr.ChangeState(UnitStateId.COOP_ATTACK, new UnitStateArgs_CoopAttack(_unit, atkStateArgs._target, damage));
                 _totalCoopDamage += damage;
             }
